When loading a rider's dashboard counts fails, the error output misleads. A rejected user ID is always logged as an all-zero GUID, never as the value that was rejected. A request canceled by its caller is reported as "Operation timed out.", just like a real timeout. Log entries should identify the user concerned, and callers should get a distinct message for cancellation. Status codes should stay as they are.

The invalid-GUID branch interpolates UserId, the out variable of Guid.TryParse. That branch only runs when parsing fails, and a failed parse sets the out value to Guid.Empty. If the token yields "abc", the log line ends in "UserId: 00000000-0000-0000-0000-000000000000", and it ends the same way for an empty string or a truncated GUID. The one fact worth knowing, what was actually extracted, is lost because the result of ExtractUserId goes straight into TryParse and is never kept.

The cancellation handler has a similar blur. It catches every OperationCanceledException, logs a fixed sentence without the exception, and answers 408 with "Operation timed out." But the method receives a cancellationToken, so an exception raised because that token was canceled means the caller gave up, while one raised with the token untouched was canceled from below, probably by a timeout in something the method awaits. Checking cancellationToken.IsCancellationRequested in an exception filter separates the two without looking into the exception itself. I prefer that to comparing the exception's own token, because a lower layer may use a linked token and the comparison would then miss a genuine caller cancellation.

I keep the extracted text in tokenUserId, declared before the try so the catch blocks can read it as well. I considered moving the parsed UserId out instead, but it would still be all zeros in exactly the case that needs explaining. With the raw text, "abc" is logged as "UserId: 'abc'", and the quotes make an empty value visible as ''. If ExtractUserId itself throws, the variable still holds string.Empty, so the handlers also log '', which correctly says that no user was known yet. The unexpected-error log gains the same suffix; its response stays as it is.

For callers, the visible difference is one message. When the token has been canceled, the response says "Request was canceled." where it says "Operation timed out." today. With the token not canceled, the text remains "Operation timed out.". Both cases keep status 408, since client code probably branches on the status and a new code would be a larger contract change than the wording needs. Any client that matches on the old text for canceled requests still has to be checked. If a timeout and a caller cancellation coincide, the filter picks cancellation, which I accept because the caller is no longer waiting either way. The method signature does not move, so the registration of RiderService as IRiderService is unaffected.

Tests should pin down three things. An extracted value of "abc" gives 401 with "Invalid user ID format!" and a log entry containing 'abc'. An OperationCanceledException thrown with a canceled token gives 408 and "Request was canceled.". The same exception with CancellationToken.None gives 408 and "Operation timed out.". A further case, an ordinary exception after a valid ID was extracted, should show that ID in the logged text.

@@ -19,11 +19,14 @@
         public async Task<ResponseDto<RiderDashboardCountsViewModel>> GetDashboardCountsAsync(CancellationToken cancellationToken)
         {
             var response = new ResponseDto<RiderDashboardCountsViewModel>();
+            // Kept as extracted, so that every failure below can tell which user it concerns
+            var tokenUserId = string.Empty;
             try
             {
-                if (!Guid.TryParse(await _jwtToken.ExtractUserId(cancellationToken), out Guid UserId))
+                tokenUserId = await _jwtToken.ExtractUserId(cancellationToken);
+                if (!Guid.TryParse(tokenUserId, out Guid UserId))
                 {
-                    _logger.Error($"\n\n GetDashboardCountsAsync Invalid GUID! UserId: {UserId}");
+                    _logger.Error($"\n\n GetDashboardCountsAsync Invalid GUID! UserId: '{tokenUserId}'");
                     response.Message = "Invalid user ID format!";
                     response.Status = StatusCodes.Status401Unauthorized;
                     return response; // Invalid GUID
@@ -43,15 +46,23 @@
                 response.Message = "Dasboard counts refreshed";
                 response.Status = StatusCodes.Status200OK;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
             {
-                _logger.Error("Operation was canceled during rider GetDashboardCountsAsync.");
+                // The caller gave up on the request
+                _logger.Error(ex, $"Rider GetDashboardCountsAsync was canceled by the caller. UserId: '{tokenUserId}'");
+                response.Status = StatusCodes.Status408RequestTimeout;
+                response.Message = "Request was canceled.";
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The caller is still waiting, so an awaited call ended on its own
+                _logger.Error(ex, $"Operation timed out during rider GetDashboardCountsAsync. UserId: '{tokenUserId}'");
                 response.Status = StatusCodes.Status408RequestTimeout;
                 response.Message = "Operation timed out.";
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "An unexpected error occurred during rider GetDashboardCountsAsync.");
+                _logger.Error(ex, $"An unexpected error occurred during rider GetDashboardCountsAsync. UserId: '{tokenUserId}'");
                 response.Status = StatusCodes.Status500InternalServerError;
                 response.Message = "An unexpected error occurred." + ex.Message;
             }
